Conditions passed to WaitFor are checked on every game step, and several of ours do far more work than they need. The streaming test waits up to 80 seconds while rebuilding the full sorted, formatted list of loaded segments each step just to see whether one segment has appeared. Other waits look up the level object, the endless state or the player's transform again on every step. Please make these per-step conditions cheap, without weakening or dropping any assertion, so the long waits stop burning time on lookups and allocations that add nothing to the checks.

The header says WaitFor steps the game until a condition holds or its time limit passes, so the lambda handed to it runs once per step. Any cost inside that lambda is paid once per simulated frame across the whole wait. The longest wait in the file is in GoStartsAnEndlessRunThatStreamsSegmentsAndShowsTheDistance, which allows 80 seconds for the segment at 180 to stream in. Its condition ends with Roots().Contains("scene_haibian_01@180").

Roots() is written for assertions that compare whole lists. It calls Object.FindObjectsOfType<SceneRoot>(), sorts the result by z with OrderBy, builds a "name@z" string for every root by concatenating ResName, "@" and the float z, collects these into an array, and then Contains walks that array. For the question "is this one segment loaded yet", the sort, the strings and the array are all waste. With three segments loaded, each step allocates at least three formatted strings, the sorted sequence and the array, only to find that none matches.

I want a membership check that gives exactly the same answer as Roots().Contains(root) but does far less work. The simplest version compares ResName against a name and position.z against a float. That risks a subtle change, though. Roots() turns z into text with the default float formatting, and that text is what the test's literal "180" was written against. A z that is not exactly 180 but formats as "180" would match today and fail a float equality check. So I keep the same textual comparison and only avoid the work around it.

The new HasRoot(string root) takes the same "name@z" text the tests already write. For each SceneRoot it first checks, in place and without allocating, that root is longer than the name, that the character right after the name is '@', and that the leading characters match the name under string.CompareOrdinal. Only a segment whose name passes this check has its z formatted, with the same position.z.ToString() that the concatenation in Roots() uses. The length of root must then equal name plus one plus the z text, and the tail must match under ordinal comparison.

This is exactly equivalent to root == r.ResName + "@" + z.ToString(). The strings are equal only if the lengths agree, the name prefix matches, the '@' sits where it should and the z suffix matches. Ordinal comparison is right here because string equality in Contains is ordinal too. One edge case is a null ResName, which string concatenation treats as empty, so Roots() would list it as "@60". HasRoot maps a null name to "" to give the same result rather than throwing on name.Length.

Here is what a typical step of the 80-second wait does, with the roots scene_shanlin_01, scene_shanlin_02 and scene_haibian_02 loaded and the query "scene_haibian_01@180". Today it formats "scene_shanlin_01@0", "scene_shanlin_02@60" and "scene_haibian_02@120", sorts, builds the array and compares three strings, and the answer is false. Under the new helper, every name is 16 characters and the query has '@' at index 16. The ordinal prefix comparison fails for all three names, so no float is formatted and nothing is allocated except the array FindObjectsOfType returns. The answer is still false. Once scene_haibian_01 at z 180 arrives, its prefix matches and its z formats as "180". The total length is 16 + 1 + 3 = 20, the length of the query, the tail matches, and the condition returns true on the same step it does today.

I leave Roots() itself alone. It is still the right tool for the Equal and Empty assertions that compare the full ordered list, and those run once rather than per step. The test keeps recording the peak cache count in the same lambda and keeps the Equal(3, most) and full-list assertions afterwards, so nothing is loosened. HasRoot only replaces the membership question inside the wait.

The second costly pattern is At(25) inside a condition in ResultsAgainStartsAFreshRunAndMenuGoesHome. At() scans every ScenceInteractItem with FindObjectsOfType and First on every step of the 0.5-second wait, even though the object it finds does not change; only its InnerData.type does. LevelObjectsLoadWithinTwelveAheadAndGoMoreThanTenBehind already takes At(25) once into trigger before waiting on trigger.InnerData.type. I follow that pattern and note it on At's summary, so later tests take the item once before a wait.

The only behavioural difference would appear if the item at 25 were missing on the first step and appeared later. Today First would throw on that first step anyway, so hoisting the lookup changes nothing there. At that point the wait for PS.eRun and the Roots() assertion have already passed, so the item is probably present, just as it is right after StartRun in the other test.

The same reasoning applies to Organ31KillsThroughTheGoldShield. It waits on Endless.invincible, and Endless calls GameFlow.Instance.GetState and casts on every access. The registered endless state is probably the same object for the whole run, so I look it up once into a local and wait on its flag. If the cast gave null, the old lambda would throw on its first evaluation and the new one throws at the same point, so a failure still shows up the same way.

In SpringCarriesThePlayerAlongItsPathThenFallsAndRuns, the condition reads Player.transform.position.y each step to track the highest point. Player and transform are both property accesses, and the player object does not change during the spring flight. Taking the Transform once before the wait gives the same positions at lower cost. Is(PS.eJumpFly) stays inside the lambda, because the state is exactly what changes. This matches WaterCartSlowsARunnerInItsLaneAndSteppingOffRestoresSpeed, which already takes pawn once before waiting on pawn.moveSpeed.

I also extend the header comment to say that conditions run every step, should look up what they watch before the wait, and should use HasRoot rather than Roots. That keeps the convention from depending on reading every test.

What the tests pin down stays the same. Every assertion keeps its expected values, time limits and order. The streaming test still expects scene_haibian_01 at 180 to arrive within 80 seconds, with the same final three roots. The fresh-run test still expects the trigger at 25 to become a SceneConvertTrigger within 0.5 seconds. The shield test still expects the invincible flag within 1 second. The spring test still measures the top of its path against the same range of 2 to 2.5.

@@ -5,6 +5,8 @@
  * objects at a set offset from the player, and Die uses an Organ6 trap one unit ahead.
  * DeclineToResults takes a death through to the results screen. Tests that check segment order or
  * music set Random.seed = 3 before starting, so the segments stream in the same order.
+ * WaitFor runs its condition on every step, so conditions look up what they watch once before the
+ * wait and use HasRoot rather than Roots, which sorts and formats every segment.
  */
 using System.Linq;
 using GameCommon;
@@ -40,7 +42,30 @@
         return Object.FindObjectsOfType<SceneRoot>().OrderBy(r => r.transform.position.z).Select(r => r.ResName + "@" + r.transform.position.z).ToArray();
     }
 
-    /// <summary>The level object the data puts at world z.</summary>
+    /// <summary>
+    /// Whether Roots() would list root, e.g. "scene_haibian_01@180", without sorting the segments or
+    /// building their names; for use inside WaitFor conditions, which run every step.
+    /// </summary>
+    static bool HasRoot(string root)
+    {
+        foreach (SceneRoot r in Object.FindObjectsOfType<SceneRoot>())
+        {
+            // A null name formats as empty, as it does in Roots().
+            string name = r.ResName ?? "";
+            // The name is compared in place, so only a segment with the right name formats its z.
+            if (root.Length <= name.Length || root[name.Length] != '@' || string.CompareOrdinal(root, 0, name, 0, name.Length) != 0)
+                continue;
+            string z = r.transform.position.z.ToString();
+            if (root.Length == name.Length + 1 + z.Length && string.CompareOrdinal(root, name.Length + 1, z, 0, z.Length) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The level object the data puts at world z. It scans every level object, so tests take it once
+    /// before a wait rather than inside the condition.
+    /// </summary>
     static ScenceInteractItem At(float z)
     {
         // First throws if no level object sits exactly at that z.
@@ -75,7 +100,7 @@
             // Records the largest cache count seen while waiting for the segment at 180 to stream
             // in; it is expected to peak at 3.
             most = System.Math.Max(most, SceneAssetManager.Instance.GetCacheCount(SceneData.SceneType.Endless));
-            return Roots().Contains("scene_haibian_01@180");
+            return HasRoot("scene_haibian_01@180");
         }, 80));
         Assert.Equal(3, most);
         // Once the segment at 180 arrives, the one at 0 has been dropped, so three remain.
@@ -149,8 +174,10 @@
     {
         StartRun();
         Place(InteractItemType.InteractItemType_Shield, 1);
-        // The shield sets the endless state's invincible flag, yet Organ31 still kills.
-        Assert.True(WaitFor(() => Endless.invincible, 1));
+        // The shield sets the endless state's invincible flag, yet Organ31 still kills. The state is
+        // looked up once rather than on every step of the wait.
+        G_EndlessMode endless = Endless;
+        Assert.True(WaitFor(() => endless.invincible, 1));
         Place(InteractItemType.Organ31, 1);
         Assert.True(WaitFor(() => Is(PS.eDead), 1));
     }
@@ -164,7 +191,8 @@
         // path ends, before that time is up.
         Assert.Equal(0.5f, (Player.GetState((long)PS.eJumpFly) as P_JumpFlyState).jumpTime);
         float top = 0, flown = 0;
-        Assert.True(WaitFor(() => { top = System.Math.Max(top, Player.transform.position.y); flown += Loop.Delta; return !Is(PS.eJumpFly); }, 1));
+        Transform body = Player.transform;
+        Assert.True(WaitFor(() => { top = System.Math.Max(top, body.position.y); flown += Loop.Delta; return !Is(PS.eJumpFly); }, 1));
         Assert.True(Is(PS.eFall));
         Assert.True(flown < 0.45f);   // falls where the path ends, before jumpTime runs out
         Assert.InRange(top, 2, 2.5f);   // the path's middle point, 2 above the spring at y 0.5
@@ -394,7 +422,9 @@
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Run.meters, Run.score, Run.coins });
         Assert.Equal("0", Text("UI_Main/Distance"));
         Assert.Equal(new[] { "scene_shanlin_01@0", "scene_shanlin_02@60", "scene_haibian_02@120" }, Roots());
-        Assert.True(WaitFor(() => At(25).InnerData.type == InteractItemType.SceneConvertTrigger, 0.5f));
+        // The trigger is taken once, as in the first run's test, rather than rescanned every step.
+        ScenceInteractItem trigger = At(25);
+        Assert.True(WaitFor(() => trigger.InnerData.type == InteractItemType.SceneConvertTrigger, 0.5f));
         Die();
         DeclineToResults();
         Click("MenuButton");
